In MultiThreadXamlPlatformProvider, every forwarding member has to call Initialize before it touches the per-thread provider field. The same two-step opening is repeated seven times, and nothing ties the steps together: a member that leaves out the first still compiles, then fails with a null reference on any thread that has no provider yet. Please simplify this so that obtaining the calling thread's provider and making sure it exists are a single step that forwarding members cannot get half right. Behaviour must stay exactly as it is, including creation on first use and the single shutdown subscription per provider. Keep the comments accurate.

The class forwards Caliburn.Micro's platform calls to a provider held in a ThreadStatic field. Such a field starts as null on each thread, so every forwarding member begins with Initialize(), which returns at once if the field is set and otherwise builds a XamlPlatformProvider and subscribes to the current dispatcher's ShutdownFinished. Only then does the member read platformProvider and pass its arguments on. Seven members follow this pattern: BeginOnUIThread, OnUIThreadAsync, OnUIThread, GetFirstNonGeneratedView, ExecuteOnFirstLoad, ExecuteOnLayoutUpdated and GetViewCloseAction.

The repetition itself is small, but it hides a rule the compiler cannot check. Initialize returns void, so its only link to the next statement is a side effect on a static field. The field can be read from anywhere in the class, and nothing about its type says that it may be null. Correctness depends on each member remembering a call that looks like ordinary ceremony, and on anyone who extends the class noticing why it is there.

The failure would also be awkward to spot. Suppose a member forwarded to platformProvider without the first call. On a thread where some other member had already run, the field would be set and everything would work. On a fresh thread the same member would throw a NullReferenceException. For a class whose whole purpose is to serve several threads, a mistake that shows up only on some of them is the one worth designing out.

So I want the value and the guarantee to come from one place. A private static property, ThreadProvider, checks the field, creates the provider and subscribes when it is null, and returns the field. Each forwarding member then becomes a single expression on ThreadProvider. Initialize goes away, since a separate void method would only leave the old two-step route open. The field stays, because the shutdown handler has to be able to clear it.

The framework offers ThreadLocal with a value factory, which looks like a natural fit, but it suits this class less well. The header comment says the handler clears the field when the dispatcher finishes shutting down, so that the next call builds a fresh provider. A ThreadLocal does not return to its uncreated state for one thread; I would have to store null in it and then test for null again, which brings back the very check I am trying to contain. Keeping the ThreadStatic field retains the present lifetime without new machinery.

A helper that takes a delegate and runs it against the provider would also remove the repetition, but it would need one form for the void members and another for those that return a Task, an Object or an Action, and it would allocate closures for plain forwarding. A method returning the provider would work just as well as a property. I prefer the property because each call site then reads as a simple member access, and a getter that creates its value on first use is a familiar shape in C#.

Take a thread whose field is null and a call to OnUIThread(action). Today Initialize finds null, assigns a new XamlPlatformProvider, subscribes OnShutdownFinished once, and the member then calls OnUIThread on the field. With the property, the getter finds null, performs the same assignment and the same subscription in the same order, and returns the provider, on which OnUIThread(action) is called. For a second call on that thread, Initialize today returns early without subscribing; the getter skips its block and returns the existing instance, so there is still one handler per provider.

The order inside the block deserves care. The field is assigned before the subscription today, and I keep it that way, so that if reaching the dispatcher or subscribing ever threw, the field would be left in the same state as now. Each member uses the provider exactly once, so going through the getter adds no repeated work. No locking is needed either, because the field belongs to the calling thread alone. InDesignMode always reports false according to the header, so it has no need of a provider and stays out of this.

For callers nothing moves. The bootstrapper assigns a new instance of this class to PlatformProvider.Current, and the constructor, the interface and every public signature remain as they are. What does need attention is the header comment, which says that every member except InDesignMode first calls Initialize and describes what Initialize does. That would become false, so it should name the property instead. The note about subscribing only on creation still holds and belongs beside the subscription in its new position.

A test should pin down the lifetime more than the forwarding. On a new STA thread, the first call to any of the seven members should succeed without another member having run before it, which is precisely the guarantee the property gives. After that thread's dispatcher has shut down, a further call should again find a usable provider rather than a null one. A simple check that OnUIThread runs its action when called on its own dispatcher thread would probably cover the forwarding well enough.

@@ -1,8 +1,8 @@
 /*
  * Implements Caliburn.Micro's IPlatformProvider by forwarding each call to a XamlPlatformProvider
- * kept separately for each thread. Every member except InDesignMode first calls Initialize.
- * Initialize creates the calling thread's provider on first use and subscribes to that thread's
- * dispatcher ShutdownFinished. When the dispatcher finishes shutting down, the handler
+ * kept separately for each thread. Every member except InDesignMode reaches it through
+ * ThreadProvider, which creates the calling thread's provider on first use and subscribes to that
+ * thread's dispatcher ShutdownFinished. When the dispatcher finishes shutting down, the handler
  * unsubscribes and clears the field, so the next call builds a fresh provider. InDesignMode always
  * reports false.
  */
@@ -25,14 +25,23 @@
         [ThreadStatic]
         private static IPlatformProvider platformProvider;
 
-        private static void Initialize()
+        /// <summary>
+        /// The calling thread's provider, created on first use. Members go through this property
+        /// because the field is null before that and again after the dispatcher has shut down.
+        /// </summary>
+        private static IPlatformProvider ThreadProvider
         {
-            if (platformProvider != null)
-                return;
+            get
+            {
+                if (platformProvider == null)
+                {
+                    platformProvider = new XamlPlatformProvider();
+                    // Subscribes only when a provider is created, so each provider gets one handler.
+                    Dispatcher.CurrentDispatcher.ShutdownFinished += OnShutdownFinished;
+                }
 
-            platformProvider = new XamlPlatformProvider();
-            // Subscribes only when a provider is created, so each provider gets one handler.
-            Dispatcher.CurrentDispatcher.ShutdownFinished += OnShutdownFinished;
+                return platformProvider;
+            }
         }
 
         private static void OnShutdownFinished(Object sender, EventArgs e)
@@ -45,44 +54,37 @@
 
         public void BeginOnUIThread(Action action)
         {
-            Initialize();
-            platformProvider.BeginOnUIThread(action);
+            ThreadProvider.BeginOnUIThread(action);
         }
 
         public Task OnUIThreadAsync(Action action)
         {
-            Initialize();
-            return platformProvider.OnUIThreadAsync(action);
+            return ThreadProvider.OnUIThreadAsync(action);
         }
 
         public void OnUIThread(Action action)
         {
-            Initialize();
-            platformProvider.OnUIThread(action);
+            ThreadProvider.OnUIThread(action);
         }
 
         public Object GetFirstNonGeneratedView(Object view)
         {
-            Initialize();
-            return platformProvider.GetFirstNonGeneratedView(view);
+            return ThreadProvider.GetFirstNonGeneratedView(view);
         }
 
         public void ExecuteOnFirstLoad(Object view, Action<Object> handler)
         {
-            Initialize();
-            platformProvider.ExecuteOnFirstLoad(view, handler);
+            ThreadProvider.ExecuteOnFirstLoad(view, handler);
         }
 
         public void ExecuteOnLayoutUpdated(Object view, Action<Object> handler)
         {
-            Initialize();
-            platformProvider.ExecuteOnLayoutUpdated(view, handler);
+            ThreadProvider.ExecuteOnLayoutUpdated(view, handler);
         }
 
         public Action GetViewCloseAction(Object viewModel, ICollection<Object> views, Boolean? dialogResult)
         {
-            Initialize();
-            return platformProvider.GetViewCloseAction(viewModel, views, dialogResult);
+            return ThreadProvider.GetViewCloseAction(viewModel, views, dialogResult);
         }
 
         /// <summary>
